The footer counts in the stock turnover grid do not show the row count. The counts under the end-date and stock-name columns point at fields this report never supplies. Each count should be computed from its own column's data.

The grid view has two footer counts. The summary on gridColumnBitisTarihi is a Count over the field "Unvan". The summary on gridColumnStokAdi is a Count over "DonemSatisi". Neither name matches any FieldName in the view. The columns bind to BaslangicTarihi, BitisTarihi, DepoKodu, MarkaKodu, StokKodu, StokAdi, the four quantity fields, StokDevirHizi, StokdaBeklemeSuresi and ABCDAnalizi. The two names look copied from other reports. A customer-name field and a period-sales field have no place in a turnover calculation.

A summary item whose field cannot be found in the bound data probably cannot be resolved by the grid. The footer cell then stays empty or shows a wrong value instead of the number of rows. The Sum and Average summaries on the other columns are fine, because each one names its own column's field.

Suppose a report returns 250 stock rows. Today the footer under "Bitiş Tarihi" and "Stok Adı" does not reliably show 250, because the grid counts values of fields that do not exist. With each count bound to its own column, BitisTarihi and StokAdi, both cells count those columns' values. Every row carries an end date and a stock name, so both show 250. Under an auto-filter, say on one brand, both show the number of rows that pass the filter.

I could drop one of the two counts as redundant, or move the count to the stock-code column. Both would change what users see in the footer. Pointing each item at the field its column already shows fixes the binding and keeps the layout, the column positions and the "{0}" format string the same. Nothing else in the form needs to change, and the callers that open the form are not affected.

A grid test should walk every column of gridView1 and check that each summary item's FieldName equals the FieldName of some column in the view. That test catches this kind of copy-paste mismatch in the future.

@@ -429,7 +429,7 @@
             this.gridColumnBitisTarihi.Name = "gridColumnBitisTarihi";
             this.gridColumnBitisTarihi.OptionsColumn.AllowEdit = false;
             this.gridColumnBitisTarihi.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Unvan", "{0}")});
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "BitisTarihi", "{0}")});
             this.gridColumnBitisTarihi.Visible = true;
             this.gridColumnBitisTarihi.VisibleIndex = 1;
             // 
@@ -467,7 +467,7 @@
             this.gridColumnStokAdi.Name = "gridColumnStokAdi";
             this.gridColumnStokAdi.OptionsColumn.AllowEdit = false;
             this.gridColumnStokAdi.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "DonemSatisi", "{0}")});
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "StokAdi", "{0}")});
             this.gridColumnStokAdi.Visible = true;
             this.gridColumnStokAdi.VisibleIndex = 5;
             //
